The four order queries in OrderClient each spell out the whole calling sequence for themselves: making the service proxy, entering the error-handling wrapper and building the call context from the correlation-id provider, timeout and cancellation token. Only the query and the service operation really differ. A slip in any one copy would give that query a different timeout, cancellation or error policy from the rest. Please rewrite the class so that this sequence is stated once and every query goes through it. Public signatures, results, timeouts and error behaviour must stay exactly as they are.

Each of the four public methods does the same thing after it has built its query. It calls GrpcClientFactory.CreateGrpcService for IOrderService over _grpcChannel, enters ExecuteWithErrorHandlingAsync with an async lambda, and inside that lambda awaits one service operation with the query and a context from GetCallContext. The proxy creation, the wrapper and the three context arguments are identical in all four. What differs is the query object and the name of the operation, and those two facts are buried in the repeated plumbing.

The cost is that the calling policy has no single home. That every order query uses _timeout, honours the caller's token and runs under the wrapper is true only because four copies happen to agree. If someone adds a fifth query and leaves out the context, the compiler may well accept it, since service contracts of this kind often make that parameter optional. The remark that each call gets a new proxy over one shared channel also sits on the first method only, although it holds for all of them.

I want one private generic method that owns the sequence. It takes a delegate that receives the proxy and the call context and returns a task of the response, plus the correlation-id provider and the cancellation token. Each public method keeps building its own query and then supplies a small lambda that picks the operation. The query types have different constructors, and in the unhandled-invoice case limit and offset come before from, so query construction should stay where its argument order can be read beside the method's parameters.

A smaller step would be to extract only the proxy creation. That saves little, because the wrapper and the context would still be written out four times, and those are the parts where drift would hurt. Going the other way and holding one proxy in a field would also shorten the methods, but it changes the lifetime of the proxy. The sample service registers OrderClient as a singleton, so such a field would be shared by all concurrent callers. Nothing here calls for that, and I keep a new proxy per call.

The order of evaluation needs care. Today the proxy is created before the wrapper is entered, so an exception from CreateGrpcService reaches the caller without passing through ExecuteWithErrorHandlingAsync. The context, by contrast, is built inside the lambda, so a failure in GetCallContext does fall under the wrapper. I keep both placements. Building the context inside also means its timeout is applied at the moment the wrapper runs the call, and if the wrapper ever invoked its delegate twice, each run would still get its own context.

Take GetUnhandledInvoiceOrdersAsync with limit 50, offset 100 and from left null. At present it builds the query as outlet, 50, 100, null, creates a proxy and awaits GetInvoiceUnhandledOrdersAsync with that query and a context holding the caller's provider, _timeout and token. Afterwards the query is built by the same statement, and the shared method creates the proxy, builds the same context and hands both to the lambda, which awaits the same operation. GetRevenueAsync with a fromDate of 1 March 2024 likewise still sends that date to GetRevenueFromOrdersPerDayFromDateAsync and returns what the wrapper yields.

On the types, the delegate has to name the context, so CallContext from ProtoBuf.Grpc comes in with a using directive. GetCallContext probably returns exactly that type, as its result goes straight into a protobuf-net.Grpc service; a build confirms it. I constrain the response to a class so that the nullable return means a null reference, as it presumably does for the four response types. The lambdas are async and await the operation, as the present ones do, so they do not depend on the exact awaitable the service interface declares.

The comment at the top of the file says that each public method creates the proxy itself, which stops being true, so it has to describe the new division of work. The note about the shared channel moves to the place where the proxy is now made. No public signature changes, so the sample's registration of OrderClient as IOrderClient compiles as before.

A test should pin the mapping, since a lambda naming the wrong operation is the likeliest mistake in this rewrite. Against an in-process order service, each of the four methods should reach its own operation exactly once with the expected query values, carry the caller's correlation id and a deadline, and return the response. A cancelled token and a failing service should each give the same outcome for all four queries as they do now.

@@ -1,11 +1,13 @@
 /*
  * Runs four read-only order queries against a remote gRPC order service. Each public method packs
- * its arguments into a query object and creates an IOrderService proxy through protobuf-net.Grpc
- * over the channel held by the base class. It then makes the call inside the base class's
+ * its arguments into a query object and picks the service operation. ExecuteOrderQueryAsync then
+ * creates an IOrderService proxy through protobuf-net.Grpc over the channel held by the base
+ * class, makes the call inside the base class's
  * ExecuteWithErrorHandlingAsync wrapper and returns whatever that wrapper yields. Every call
  * carries a call context from GetCallContext, built from the caller's correlation-id provider, the
  * timeout fixed in the constructor and the caller's cancellation token.
  */
+using ProtoBuf.Grpc;
 using ProtoBuf.Grpc.Client;
 
 using Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Orders.V5.Queries.Details;
@@ -38,39 +40,45 @@
 		// The query constructor takes limit and offset before from, which is not the order of this
 		// method's parameters, so keep the argument order in step with the query type.
 		var query = new UnhandledInvoiceOrdersQuery( outletId, limit, offset, from );
-		// A new service proxy is made for each call, but all proxies share the one base-class
-		// channel.
-		var orderService = GrpcClientFactory.CreateGrpcService<IOrderService>( _grpcChannel );
-		return await ExecuteWithErrorHandlingAsync( async () => {
-			return await orderService.GetInvoiceUnhandledOrdersAsync( query, GetCallContext( correlationIdProvider, _timeout, cancellationToken ) );
-		} );
+		return await ExecuteOrderQueryAsync( async ( orderService, context ) => await orderService.GetInvoiceUnhandledOrdersAsync( query, context ),
+			correlationIdProvider, cancellationToken );
 	}
 
 	public async Task<DetailOrderQueryResponse?> GetOrderDetailAsync( Guid outletId, Guid orderId, IXCorrelationIdProvider correlationIdProvider,
 		CancellationToken cancellationToken ) {
 		var query = new DetailOrderQuery( outletId, orderId );
-		var orderService = GrpcClientFactory.CreateGrpcService<IOrderService>( _grpcChannel );
-		return await ExecuteWithErrorHandlingAsync( async () => {
-			return await orderService.GetOrderDetailAsync( query, GetCallContext( correlationIdProvider, _timeout, cancellationToken ) );
-		} );
+		return await ExecuteOrderQueryAsync( async ( orderService, context ) => await orderService.GetOrderDetailAsync( query, context ),
+			correlationIdProvider, cancellationToken );
 	}
 
 	public async Task<DetailedListOrderQueryResponse?> GetOrderDetailsByOutletIdAsync( Guid outletId, DateTime? from, int limit, int offset,
 		IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken ) {
 		// As with the unhandled-invoice query, limit and offset come before from here.
 		var query = new DetailedListOrderQuery( outletId, limit, offset, from );
-		var orderService = GrpcClientFactory.CreateGrpcService<IOrderService>( _grpcChannel );
-		return await ExecuteWithErrorHandlingAsync( async () => {
-			return await orderService.GetOrderDetailsByOutletIdAsync( query, GetCallContext( correlationIdProvider, _timeout, cancellationToken ) );
-		} );
+		return await ExecuteOrderQueryAsync( async ( orderService, context ) => await orderService.GetOrderDetailsByOutletIdAsync( query, context ),
+			correlationIdProvider, cancellationToken );
 	}
 
 	public async Task<RevenueQueryResponse?> GetRevenueAsync( Guid outletId, DateTime fromDate, IXCorrelationIdProvider correlationIdProvider,
 		CancellationToken cancellationToken ) {
 		var query = new RevenueQuery( outletId, fromDate );
+		return await ExecuteOrderQueryAsync( async ( orderService, context ) => await orderService.GetRevenueFromOrdersPerDayFromDateAsync( query, context ),
+			correlationIdProvider, cancellationToken );
+	}
+
+	/// <summary>
+	/// Runs one order query and returns what the base class's error-handling wrapper yields. The
+	/// given call picks the service operation and must pass on the call context it receives.
+	/// </summary>
+	private async Task<TResponse?> ExecuteOrderQueryAsync<TResponse>( Func<IOrderService, CallContext, Task<TResponse>> call,
+		IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken ) where TResponse : class {
+		// A new service proxy is made for each call, but all proxies share the one base-class
+		// channel.
 		var orderService = GrpcClientFactory.CreateGrpcService<IOrderService>( _grpcChannel );
 		return await ExecuteWithErrorHandlingAsync( async () => {
-			return await orderService.GetRevenueFromOrdersPerDayFromDateAsync( query, GetCallContext( correlationIdProvider, _timeout, cancellationToken ) );
+			// Built in here so that the timeout is applied when the wrapper runs the call.
+			var context = GetCallContext( correlationIdProvider, _timeout, cancellationToken );
+			return await call( orderService, context );
 		} );
 	}
 }
